The player settings manager does all its work silently, so nothing shows in the log about what it did. It can load saved settings or fall back to defaults, mute or unmute music and sound, and switch capped mode, which sets the frame rate and screen resolution. When a player says their audio or frame cap "didn't stick", nothing tells us which path ran. We need log output covering these steps: whether settings were loaded or defaulted, what was applied at start-up, each toggle change, what gets saved, and the frame rate and resolution requested. None of the behaviour should change.

The class persists three flags, `MusicOff`, `SoundOff` and `CappedMode`, and applies them. `Awake` calls `Load()`. When that returns false it creates a fresh `PlayerSettings` and calls `SetFpsCap(true)`. `Start` pushes both mute flags to `SoundManager` and calls `AdjustOptimisedMode`. That method sets `Application.targetFrameRate` to 30 or -1 and requests 1280x720 or 1920x1080 fullscreen. None of these steps writes anything to the log. The settings popup drives the public setters, so every toggle a player flips also passes through here without a trace.

This matters because the outcomes are hard to see from outside. A player who says "my FPS cap reset" could have hit several different cases. The load may have failed so defaults were rebuilt. The load may have succeeded with the cap off. Or the popup may have inverted a value before passing it in, since it calls `SetFpsCap(!value)` and `MuteSound(!value)`. Today these cases cannot be told apart. There is also a quieter hazard in `OnLoaded`. It stores whatever it receives, so a null payload leaves `Settings` null. `Start` would then throw on `Settings.MusicOff` with no hint of where the null came from.

I want one consistent prefix, so I add a `LogTag` constant and use it in every message. I also add a small static `Describe` helper that formats the three flags as `MusicOff=..., SoundOff=..., CappedMode=...` and returns `<null>` for a null instance. That keeps the messages identical wherever a whole settings object is logged, and the helper itself can never throw. I chose a helper over spelling the three fields out in each message because the same summary is needed in three places: after load, on start and on save.

In `Awake`, the default branch logs that no saved settings were found and that defaults are created with capped mode on. A new `else` branch logs the loaded values through `Describe`. `OnLoaded` logs a warning when `loadeData` is null, because the null is actually detected there. The message says that `Settings` will be null and that applying it at start will fail. I deliberately do not substitute defaults at that point. That would change what a corrupt save produces, and this change is about visibility only. `OnSave` logs what it is about to return, so a mismatch between what was saved and what is later loaded shows up in the log.

`Start` gets one line right after its existing comment. It logs the settings being applied, which covers the case where a value was loaded correctly but applied differently. `MuteMusic`, `MuteSound` and `SetFpsCap` each log the old value and the new one before assigning. Logging the transition, not just the new state, shows redundant calls as "from True to True". It also shows the inversion done by the popup as a concrete pair of values.

`AdjustOptimisedMode` needs the most care. Screen resolution requests in Unity take effect later, at the end of the frame. If I read `Screen.width` and `Screen.height` right after `SetResolution`, I would get the old size and might take it for the applied one. So I pull the requested width and height into locals, pass those same locals to `Screen.SetResolution`, and log them as "requested". I log the current `Screen.width`x`Screen.height` next to them and label them as current. This turns the if/else into two conditional expressions, but they choose the same 1280x720 or 1920x1080 pair and keep `true` for fullscreen, so the calls made are unchanged. The frame-rate line is untouched, and the log reads `Application.targetFrameRate` back after it is set.

Take a fresh install. Today nothing is printed. With the new lines the sequence is the no-saved-settings message, then "Capped mode changing from False to True.", then "Applied capped mode: targetFrameRate=30, requested resolution 1280x720 fullscreen". `Start` then logs "Applying settings on start: MusicOff=False, SoundOff=False, CappedMode=True" and a second applied-mode line. That double application already happens and the existing comment in `Awake` admits it; the log now simply makes it visible. Now take a saved file with `MusicOff` true and the cap off. `Awake` logs "Loaded saved settings: MusicOff=True, SoundOff=False, CappedMode=False". `Start` logs the same summary and then the uncapped line, with targetFrameRate=-1 and requested resolution 1920x1080.

For edge cases, a null payload is the one path where `Describe` prints `<null>`. `Load()` probably calls `OnLoaded` before returning true, so the warning should come first and the "Loaded saved settings: <null>" line from `Awake` right after it; that ordering still has to be confirmed in the persistence base class. `Start` will still throw exactly as it does now, but the log will already explain why. `ChangeUsername` I leave silent. It only forwards to `PlayerDetails`, which probably does its own bookkeeping, and writing usernames into the log adds nothing to diagnosing these settings.

Callers see no difference. `Settings` stays a public field, and the setters keep their signatures and order of effects: the flag is assigned, then `SoundManager` or `AdjustOptimisedMode` is called. The persisted `PlayerSettings` shape is unchanged, so existing saves load as before. A play-mode test should check two things. First, a fresh start with no save ends with `CappedMode` true and a target frame rate of 30. Second, calling `MuteSound(true)` twice emits two change messages, from False to True and then from True to True. Unity's log assertion helpers can check the message text against the tag.

@@ -22,6 +22,8 @@
 	
     public class PlayerSettingsManager : PersistentMonoBehaviour<PlayerSettings>
     {
+        private const string LogTag = "[PlayerSettingsManager]";
+
         public PlayerSettings Settings;
         
         [Inject] private PlayerDetails playerDetails; 
@@ -30,15 +32,21 @@
         {
             if(Load() == false)
             {
+                Debug.Log($"{LogTag} No saved settings found, creating defaults with capped mode on.");
                 Settings = new PlayerSettings();
                 // Applies capped mode right away; Start applies it again.
                 SetFpsCap(true);
+            }
+            else
+            {
+                Debug.Log($"{LogTag} Loaded saved settings: {Describe(Settings)}");
             }
         }
 
         private void Start()
         {
             // Runs after Awake, so Settings is already loaded or created.
+            Debug.Log($"{LogTag} Applying settings on start: {Describe(Settings)}");
             SoundManager.MuteMusic(Settings.MusicOff);
             SoundManager.MuteSFX(Settings.SoundOff);
             AdjustOptimisedMode();
@@ -46,12 +54,14 @@
 
         public void MuteMusic(bool mute)
         {
+            Debug.Log($"{LogTag} MusicOff changing from {Settings.MusicOff} to {mute}.");
             Settings.MusicOff = mute;
             SoundManager.MuteMusic(Settings.MusicOff);
         }
         
         public void MuteSound(bool mute)
         {
+            Debug.Log($"{LogTag} SoundOff changing from {Settings.SoundOff} to {mute}.");
             Settings.SoundOff = mute;
             SoundManager.MuteSFX(Settings.SoundOff);
         }
@@ -64,16 +74,23 @@
 
         protected override void OnLoaded(PlayerSettings loadeData)
         {
+            if (loadeData == null)
+            {
+                Debug.LogWarning($"{LogTag} Loaded settings data is null; Settings will be null and applying it on start will fail.");
+            }
+
             Settings = loadeData;
         }
 
         protected override PlayerSettings OnSave()
         {
+            Debug.Log($"{LogTag} Saving settings: {Describe(Settings)}");
             return Settings;
         }
 
         public void SetFpsCap(bool capped)
         {
+            Debug.Log($"{LogTag} Capped mode changing from {Settings.CappedMode} to {capped}.");
             Settings.CappedMode = capped;
             AdjustOptimisedMode();
         }
@@ -84,14 +101,24 @@
             // platform default frame rate, at 1920x1080 fullscreen.
             Application.targetFrameRate = Settings.CappedMode ? 30 : -1;
 
-            if (Settings.CappedMode)
+            int width = Settings.CappedMode ? 1280 : 1920;
+            int height = Settings.CappedMode ? 720 : 1080;
+            Screen.SetResolution(width, height, true);
+
+            // The resolution change lands at the end of the frame, so Screen.width/height still show the old size here.
+            Debug.Log($"{LogTag} Applied {(Settings.CappedMode ? "capped" : "uncapped")} mode: " +
+                      $"targetFrameRate={Application.targetFrameRate}, requested resolution {width}x{height} fullscreen " +
+                      $"(current {Screen.width}x{Screen.height}).");
+        }
+
+        private static string Describe(PlayerSettings settings)
+        {
+            if (settings == null)
             {
-                Screen.SetResolution(1280, 720, true);
+                return "<null>";
             }
-            else
-            {
-                Screen.SetResolution(1920, 1080, true);
-            }
+
+            return $"MusicOff={settings.MusicOff}, SoundOff={settings.SoundOff}, CappedMode={settings.CappedMode}";
         }
     }
 }
